When a rate row is updated or deleted on the currency setup page, the user is told only that the record was updated or deleted. If that leaves days between two dated rows with no exchange rate, nothing says so, and the hole is easy to miss in the grid.

After a successful update or delete, the confirmation should also name any uncovered days between the selected code's dated rows, in the date format the grid uses. It is information only: the save or delete still goes through, and with no hole the message reads as it does today.

The update handler finishes with a fixed text, "Record Updated Successfully.", then takes the grid out of edit mode and rebinds it. The delete handler does much the same with "Record Deleted Successfully.". Neither text depends on what the remaining rows look like. A user who shortens one range, or removes one from the middle, gets the same cheerful answer as a user who leaves the calendar fully covered.

That matters because these rows are dated ranges, and a day that falls in none of them has no rate. Whatever looks up a rate for such a day probably finds nothing or falls back to something unintended, though what it does would have to be checked there. The setup page is the natural spot to mention it, since the person who has just changed the dates is still looking at them.

I want this to be a notice and not a refusal. Moving a boundary between two neighbouring ranges takes two saves, and if the first range has to shrink before the second can grow, a hole exists in between. Blocking the first save would make an ordinary correction impossible. So the record is stored or removed exactly as now, and the only difference is a sentence after the existing confirmation when there is something to report.

The data I need is already at hand once BindData has run, because the grid's DataSource then holds the table it was bound to. Reading that table avoids a second query and guarantees that the notice talks about the rows the user sees. I prefer it to walking the rendered grid rows, where the dates exist only as label text and would have to be parsed back. The cost is ordering: both prompts have to move behind the rebind, or the notice would have no fresh table to read. In the delete handler CloseDB still comes before BindData, and in the update handler the trailing CloseDB stays where it is, ahead of the prompt.

The calculation sorts the ranges by start date and carries forward the latest day covered so far. For each following range, if the day before its start lies after that covered day, the days in between are a hole. Carrying the latest end, and not simply the previous row's end, means that a long range containing a shorter one does not produce a false report. Array.Sort over a pair of arrays keeps each end with its start and needs nothing beyond the System namespace.

Take a code with rows 01-Jan-2024 to 10-Jan-2024 and 15-Jan-2024 to 31-Jan-2024, where the user has just saved the first one. Today the prompt is "Record Updated Successfully." and that is all. With the change, the day before the second start is 14 January, which is later than 10 January, so the prompt becomes "Record Updated Successfully. No rate covers 11-Jan-2024 to 14-Jan-2024." Had the second row started on 11 January, the day before it would be 10 January, which is not later, and the text would stay as it is now.

For the delete case, consider three rows covering January, February and March 2024, with the February row removed. The present text is "Record Deleted Successfully."; the new one adds "No rate covers 01-Feb-2024 to 29-Feb-2024." Removing the January row instead adds nothing, because I only look between the first and last dated rows. Days before the first range or after the last one are not holes in that sense, since every code has to begin and end somewhere.

Rows without usable dates need care. The grid labels already treat a blank value and DateTime.MinValue as no date, and I follow the same rule when reading the table. A row with no start, or whose end is earlier than its start, covers no day and is left out. That also takes care of a row whose end is blank, because a missing end reads as the minimum date. With fewer than two usable rows there is nothing to lie between, so the notice is empty.

Far-future end dates are the other trap. An open-ended rate may well be stored with 31-Dec-9999, and adding a day to that value throws. I therefore step back one day from the next start and compare that with the covered day; only when it is later do I add a day to the covered date, and at that point the result is certain to be in range. Stepping back is safe as well, since rows starting at the minimum date have been skipped.

The dates in the message ought to look like the dates in the grid, so the reader can match them at a glance. The two label assignments each spell out "dd-MMM-yyyy", and a third copy could drift from them. I put the format in one constant and let the labels use it too, which leaves their output unchanged. A hole of a single day is written as one date, as "14-Jan-2024 to 14-Jan-2024" would read oddly, and several holes are separated by commas.

The notice describes the whole selected code, not just the row that was touched. A hole that was there before is therefore named again on each later update or delete until it is closed. I think that is right: it is still true, and trying to tell old holes from new ones would mean reading the rows before the change as well. Nothing outside this page should be affected, since the page is opened by its address with a role value and none of that changes.

A test should pin down adjacent ranges giving no extra text, a one-day hole giving a single date, and two holes giving both in date order even when the rows arrive unsorted. It should also cover a short range nested in a longer one, a row with blank dates, an end of 31-Dec-9999 followed by a later start, and an empty table after the last row is deleted. In each of those the record itself must be saved or removed just as before.

@@ -37,6 +37,12 @@
         private const int DateToCol = 3;
         private const int ExgRateCol = 4;
 
+        /// <summary>
+        /// Date format shared by the grid labels and the uncovered-days notice, so the dates in a
+        /// prompt can be matched with those in the grid.
+        /// </summary>
+        private const string DateDisplayFormat = "dd-MMM-yyyy";
+
         #region Events
 
         protected void Page_Load(object sender, EventArgs e)
@@ -102,7 +108,7 @@
                 // chooser below has no MinValue check.
                 if (lblFrom != null && !string.IsNullOrEmpty(row["dtStartDate"].ToString().Trim()) && row["dtStartDate"].ToDateTime() != DateTime.MinValue)
                 {
-                    lblFrom.Text = DataFormat.GetDateTimeFormat(row["dtStartDate"].ToDateTime(), "dd-MMM-yyyy");
+                    lblFrom.Text = DataFormat.GetDateTimeFormat(row["dtStartDate"].ToDateTime(), DateDisplayFormat);
                 }
                 var wdcStartDate = e.Row.Cells[DateFromCol].FindControl("wdcStartDate") as Controls.WebDateChooser;
                 if (wdcStartDate != null && !string.IsNullOrEmpty(row["dtStartDate"].ToString().Trim()))
@@ -114,7 +120,7 @@
                 Label lblTo = e.Row.Cells[DateToCol].FindControl("lblTo") as Label;
                 if (lblTo != null && !string.IsNullOrEmpty(row["dtEndDate"].ToString().Trim()) && row["dtEndDate"].ToDateTime() != DateTime.MinValue)
                 {
-                    lblTo.Text = DataFormat.GetDateTimeFormat(row["dtEndDate"].ToDateTime(), "dd-MMM-yyyy");
+                    lblTo.Text = DataFormat.GetDateTimeFormat(row["dtEndDate"].ToDateTime(), DateDisplayFormat);
                 }
                 var wdcEndDate = e.Row.Cells[DateToCol].FindControl("wdcEndDate") as Controls.WebDateChooser;
                 if (wdcEndDate != null && !string.IsNullOrEmpty(row["dtEndDate"].ToString().Trim()))
@@ -205,12 +211,13 @@
                 return;
             }
 
-            MsgBox.MsgPrompt(this.Page, "Record Updated Successfully.");
             gvCurrency.EditIndex = -1;
             // BindData opens and closes its own connection, and the CloseDB after it runs
             // afterwards.
             BindData();
             this.CloseDB();
+            // Prompted after the rebind, because the notice reads the freshly bound rows.
+            MsgBox.MsgPrompt(this.Page, "Record Updated Successfully." + GetGapNotice());
         }
 
         protected void gvCurrency_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -231,9 +238,10 @@
                     return;
                 }
 
-                MsgBox.MsgPrompt(this.Page, "Record Deleted Successfully.");
                 this.CloseDB();
                 BindData();
+                // Prompted after the rebind, because the notice reads the freshly bound rows.
+                MsgBox.MsgPrompt(this.Page, "Record Deleted Successfully." + GetGapNotice());
             }
         }
 
@@ -256,6 +264,75 @@
             gvCurrency.DataBind();
             this.CloseDB();
 
+        }
+
+        /// <summary>
+        /// Names the days between the first and last dated rows that no row covers, as a sentence
+        /// to append to a prompt, or returns an empty string when there are none. Reads the table
+        /// last bound to the grid, so BindData must have run in this request.
+        /// </summary>
+        private string GetGapNotice()
+        {
+            DataTable dtRates = gvCurrency.DataSource as DataTable;
+            if (dtRates == null)
+            {
+                return string.Empty;
+            }
+
+            DateTime[] arrStart = new DateTime[dtRates.Rows.Count];
+            DateTime[] arrEnd = new DateTime[dtRates.Rows.Count];
+            int intCount = 0;
+
+            foreach (DataRow row in dtRates.Rows)
+            {
+                DateTime dtStart = GetRowDate(row, "dtStartDate");
+                DateTime dtEnd = GetRowDate(row, "dtEndDate");
+                // A row without a start, or ending before it starts, covers no day.
+                if (dtStart > DateTime.MinValue && dtEnd >= dtStart)
+                {
+                    arrStart[intCount] = dtStart;
+                    arrEnd[intCount] = dtEnd;
+                    intCount++;
+                }
+            }
+
+            if (intCount < 2)
+            {
+                return string.Empty;
+            }
+
+            Array.Sort(arrStart, arrEnd, 0, intCount);
+
+            string strGaps = string.Empty;
+            DateTime dtCovered = arrEnd[0];
+            for (int i = 1; i < intCount; i++)
+            {
+                // Stepping back from the start, not forward from the end, keeps an end date of
+                // 31-Dec-9999 from overflowing.
+                DateTime dtGapEnd = arrStart[i].AddDays(-1);
+                if (dtGapEnd > dtCovered)
+                {
+                    DateTime dtGapStart = dtCovered.AddDays(1);
+                    strGaps += (strGaps.Length > 0 ? ", " : " ") + DataFormat.GetDateTimeFormat(dtGapStart, DateDisplayFormat);
+                    if (dtGapEnd > dtGapStart)
+                    {
+                        strGaps += " to " + DataFormat.GetDateTimeFormat(dtGapEnd, DateDisplayFormat);
+                    }
+                }
+
+                if (arrEnd[i] > dtCovered)
+                {
+                    dtCovered = arrEnd[i];
+                }
+            }
+
+            return strGaps.Length > 0 ? " No rate covers" + strGaps + "." : string.Empty;
+        }
+
+        private DateTime GetRowDate(DataRow row, string strColumn)
+        {
+            // A blank value counts as DateTime.MinValue, which the grid labels also show as no date.
+            return string.IsNullOrEmpty(row[strColumn].ToString().Trim()) ? DateTime.MinValue : row[strColumn].ToDateTime().Date;
         }
 
         private void FillDdlCurrency()
